Both levels are built with exactly the same layout today: the same ground strip, spawn points, collectable and exit. The level list handed to Levels and the check for which scenes get a level are also two separate copies of the same names. Level2 should be a distinct level with its own ground pieces, pickup and exit. It could, for example, have a gap to cross and a raised finish. Adding a level later should mean describing it in one place. Level1, the menu and the credits must behave exactly as they do now.

Build runs on every scene load. It always creates the Levels object and fills levelNames with a literal array holding "Level1" and "Level2". It then returns unless the scene name is one of those two strings, written out a second time. Past that guard, every object's position is a literal. The ground is a 20 by 1 box at (4, 0). The players stand at (0, 0.95) and (1, 0.95). The collectable is at (4, 1), the exit at (8, 1.5) and the fall bound at y = -5. Nothing depends on which level is loading, so both levels come out identical.

The root cause is that the geometry lives in code rather than in data. Any difference between levels would need an if or a switch on scene.name scattered through the method. Because the names are duplicated, a third level could be added to levelNames and never get built, or the reverse. I want one table of level descriptions. Both the list for Levels and the lookup in Build should come from that table.

The table is a small private nested Layout class with a name, an array of ground boxes, two spawn points, the collectable and exit centres, and the fall height. Each ground box is a Vector4 read as x, y, width, height, in the same order Box takes them. That keeps every entry a one-liner with no new type for rectangles. I considered Rect, but Rect's x and y mean a corner, while Box takes a centre. Reusing it would invite off-by-half mistakes. I also considered a Dictionary keyed by scene name. It would need a new import, and its enumeration order is not something I want to derive the play order from. An array of layouts keeps the order explicit, and a short linear search over two or three entries costs nothing.

The new levelNames is filled from the table in table order. Level1 and then Level2 gives the same contents as the old literal. It is still a fresh array on each load. The guard becomes a lookup that returns null for any name not in the table. Menu and Credits still get their Levels object and nothing else, as before.

The ground loop names the first piece "Ground" and later ones "Ground1", "Ground2" and so on, all on the "Ground" layer through Box's default. Level1 therefore keeps a single object called "Ground" with the same size and position. The players read their spawns from the layout, and the collectable, exit and fall bound read their positions from it. The sizes stay where they are: 0.5 by 0.5 for the collectable and 3 by 2 for the exit. Those describe the objects rather than the level, and nothing calls for varying them yet.

For Level1 the layout is exactly today's values. Take loading "Level1" as an example. Today it yields Ground at (4, 0) sized 20 by 1, players at (0, 0.95) and (1, 0.95), Collectable at (4, 1), Exit at (8, 1.5) and FreeFallBound at (0, -5, 0). With the table it yields the same objects, created in the same order. Loading "Menu" today creates only Levels and returns, and it still does.

Level2 gets its own shape. A first strip is 10 wide centred at x = 0, spanning -5 to 5 with its top at 0.5. A second strip is 12 wide centred at 13, spanning 7 to 19, which leaves a two-unit gap. A raised platform sits at (17, 2), 4 wide and 0.5 thick, so its top is at 2.25. The exit at (17, 3.25) stands on that platform with its 2-unit height, and the collectable hovers over the gap at (6, 1.5). The spawns stay at pivot height 0.95. Player's comment puts the feet 0.45 below the pivot, so they land exactly on a top at 0.5. The fall bound stays at -5, well below the gap. Loading "Level2" today gives the Level1 copy. Afterwards it gives three ground boxes named Ground, Ground1 and Ground2, with Collectable at (6, 1.5) and Exit at (17, 3.25). Whether a two-unit gap and a 1.75-unit step are within reach of PlayerScript2's jump still has to be checked in play. The numbers are easy to tune in the table.

Two edge cases matter. A layout with no ground entries would simply build no ground, which is a data mistake rather than a crash. Spawns are two named fields rather than an array, so there is no index to run past, and both players always get one. Static field order is safe because the table does not touch Keys0 or Keys1.

Box, Player, Keys0 and Keys1 keep their signatures and behaviour. The tests build their own scenes by calling these helpers directly, and those calls get the same objects as before. Build stays a public method with the sceneLoaded signature, so subscribing and unsubscribing it works unchanged.

A test should load Level1 and pin the old positions: Ground at (4, 0), the Exit at (8, 1.5) and the Collectable at (4, 1). It should load Level2 and check that the three ground pieces and the raised exit exist. It should also check that levelNames equals the table's names in order. Loading the menu should still produce a Levels object but no players.

@@ -9,18 +9,49 @@
     public static readonly KeyCode[] Keys0 = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
     public static readonly KeyCode[] Keys1 = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S };
 
+    // Each level's layout; the order here is the order Levels plays them in.
+    static readonly Layout[] Layouts =
+    {
+        new Layout
+        {
+            name = "Level1",
+            ground = new[] { new Vector4(4, 0, 20, 1) },
+            spawn0 = new Vector2(0, 0.95f),
+            spawn1 = new Vector2(1, 0.95f),
+            item = new Vector2(4, 1),
+            exit = new Vector2(8, 1.5f),
+            fallY = -5,
+        },
+        new Layout
+        {
+            name = "Level2",
+            ground = new[] { new Vector4(0, 0, 10, 1), new Vector4(13, 0, 12, 1), new Vector4(17, 2, 4, 0.5f) },
+            spawn0 = new Vector2(0, 0.95f),
+            spawn1 = new Vector2(1, 0.95f),
+            item = new Vector2(6, 1.5f),
+            exit = new Vector2(17, 3.25f),
+            fallY = -5,
+        },
+    };
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         GameObject levels = new GameObject("Levels");
         levels.tag = "Levels";
         Levels l = levels.AddComponent<Levels>();
-        l.levelNames = new[] { "Level1", "Level2" };
+        l.levelNames = new string[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++) l.levelNames[i] = Layouts[i].name;
         l.menuSceneName = "Menu";
         l.creditSceneName = "Credits";
-        if (scene.name != "Level1" && scene.name != "Level2") return;
+        Layout layout = Find(scene.name);
+        if (layout == null) return;
 
-        Box("Ground", 4, 0, 20, 1);
-        PlayerScript2 p0 = Player(0, 0, 0.95f, Keys0), p1 = Player(1, 1, 0.95f, Keys1);
+        for (int i = 0; i < layout.ground.Length; i++)
+        {
+            Vector4 b = layout.ground[i];
+            Box(i == 0 ? "Ground" : "Ground" + i, b.x, b.y, b.z, b.w);
+        }
+        PlayerScript2 p0 = Player(0, layout.spawn0.x, layout.spawn0.y, Keys0), p1 = Player(1, layout.spawn1.x, layout.spawn1.y, Keys1);
 
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
@@ -29,14 +60,14 @@
         cam.AddComponent<AudioController>();
         cam.AddComponent<AudioSource>();
 
-        GameObject item = Box("Collectable", 4, 1, 0.5f, 0.5f, "Default");
+        GameObject item = Box("Collectable", layout.item.x, layout.item.y, 0.5f, 0.5f, "Default");
         item.tag = "Collectable";
         item.GetComponent<BoxCollider2D>().isTrigger = true;
         item.AddComponent<SpriteRenderer>();
         item.AddComponent<CollectableScript>();
         new GameObject("Glow").AddComponent<SpriteRenderer>().transform.parent = item.transform;
 
-        GameObject exit = Box("Exit", 8, 1.5f, 3, 2, "Default");
+        GameObject exit = Box("Exit", layout.exit.x, layout.exit.y, 3, 2, "Default");
         exit.tag = "Finish";
         exit.GetComponent<BoxCollider2D>().isTrigger = true;
         exit.AddComponent<SpriteRenderer>();
@@ -51,7 +82,7 @@
         new GameObject("GameMenu").AddComponent<GameMenu>().panel = panel;
 
         GameObject bound = new GameObject("FreeFallBound");
-        bound.transform.position = new Vector3(0, -5, 0);
+        bound.transform.position = new Vector3(0, layout.fallY, 0);
         bound.AddComponent<AudioSource>();
         bound.AddComponent<FreeFallPlayer>().myclip = Resources.Load<AudioClip>("sounds/fall");
     }
@@ -90,4 +121,20 @@
         p.keys = keys;
         return p;
     }
+
+    static Layout Find(string sceneName)
+    {
+        foreach (Layout layout in Layouts)
+            if (layout.name == sceneName) return layout;
+        return null;
+    }
+
+    // One level's placements; each ground entry is x, y, width, height as Box takes them.
+    class Layout
+    {
+        public string name;
+        public Vector4[] ground;
+        public Vector2 spawn0, spawn1, item, exit;
+        public float fallY;
+    }
 }
